When the log file cannot be opened, written or reopened after rotation, the logger loses entries without a trace. If the file could not be opened at startup, or rotation fails to reopen it, every later Log call starts a worker thread that drops one entry and dies. The cause of the failure is thrown away everywhere. Logging should survive a temporary file problem: keep queued entries in order, reopen the file once that is possible, and record why the file could not be used. Entries should still be dropped after Close.

The logger opens its file once in the static constructor and then expects the stream to stay usable. If that first open fails, because the folder cannot be created or the file is held by someone else, the empty catch leaves logFileStream null. Nothing records why. The first Log call then starts the worker. The worker takes the oldest entry out of logList under the lock and calls logFileStream.Write on a null reference. The resulting NullReferenceException reaches the outer catch, which sets logThread to null, and the thread ends. The entry it had already removed is gone.

The next Log call sees logThread null and starts another worker, which does the same thing. As long as the file is unusable, each entry is lost and costs a thread start. The entries are not written even after the file becomes available again, because no code ever tries to open it a second time.

Rotation has the same flaw in a worse form. CheckLogFileSize disposes the stream once Length reaches 5242880 and renames the file. It then opens a new FileStream. If that open throws, the catch swallows it and logFileStream still points at the disposed stream. Every later Write throws ObjectDisposedException. Each restarted worker drops one entry and dies, for the rest of the process. A single failed reopen silently ends all logging. A failed rename and a failed flush are also swallowed without leaving any record.

Here is an example. Rotation triggers and the reopen fails because another process holds the file without read sharing. Today the next 50 WriteInfo calls start 50 threads, and all 50 entries are lost. After the fix the stream is null rather than disposed, and the worker stays alive. The worker retries the open before its next write. While the file stays locked, the 50 entries wait in the list in their original order. When the lock is released, the next signal writes all of them in one pass and flushes once.

I want three things. First, a write or open failure must not kill the worker or lose the entry it was handling. Second, the file must be reopened on a later pass. Third, the cause must be kept somewhere. Logging never throws, so a caller has no other way to learn why the file stays empty. I will keep the most recent failure in a static field and expose it through a read-only static property. I will also send each failure to System.Diagnostics.Trace, which needs a new using. The Trace call sits in its own try so that reporting can never throw either.

One alternative is to keep the current restart-a-thread design and simply stop dropping entries. That would still start a thread for every call during an outage, and the exception would still be lost. Another alternative is to reopen the file inside Log on the caller's thread. That would put disk I/O back on callers, and the worker comment says the design deliberately avoids that. Retrying inside the worker keeps all file work on one thread.

The open logic is now needed in three places: the static constructor, rotation, and recovery. So I will move it into one helper. The helper calls Directory.CreateDirectory, which does nothing if the folder already exists, and then opens the stream with the same mode, sharing and 1048576-byte buffer as today. In the static constructor I will compute LogFilePath before touching the folder. That way a failed CreateDirectory no longer leaves the path null, and a later retry still knows where to write.

A second helper checks whether the stream is open. If it is null, the helper tries to open it and returns false on failure. It also returns false after Close, or when the path was never computed. A third helper swaps the field to null and disposes the old stream, ignoring a failing Dispose. The first failure has already been reported by then.

In the worker, each pass checks the stream before taking an entry. The Write call gets its own try. On failure the entry goes back at index 0, the broken stream is discarded, and the inner loop breaks, so order is kept. The batch flush reads the field into a local first, because after a failure, or after Close running on another thread, the field may be null. A failing flush discards the stream and is reported like a failing write. The bytes still in that stream's buffer cannot be recovered, and I accept that loss. Retries only happen when a signal arrives, so a backlog waits until the next Log call. That is acceptable for a logger that is written to constantly.

Keeping entries instead of dropping them creates a new risk: a file that never opens would let logList grow without limit. Log will therefore drop the oldest entry once the list holds 10000 entries while no stream is open. The cap only applies while logFileStream is null. Under normal load a busy worker can fall behind by any amount without losing anything, as it does today.

Close needs its own behaviour. Today, logging after Close effectively discards entries, because each write hits a disposed stream. With reopening, a write after Close would quietly recreate the file. So Close will set a volatile flag, detach the field, flush and report a flush failure, and then dispose. When the worker sees the flag and cannot get a stream, it clears the list. I will reword the doc comments on Close and logFileStream so they describe these rules, along with the rotation comment about the fresh file. WriteException and the other static writers keep their signatures and behaviour, so existing calls such as the one passing ex.ToString() with the exception are unaffected.

Tests should cover four cases. The first is an unopenable path, such as a file held open without read sharing: Log must not throw, LastError must be set, and entries must appear in order once the handle is released and another entry is logged. The second is a forced reopen failure during rotation: logging must resume afterwards. The third is entries logged after Close: they must not recreate the file. The fourth is the cap: with no stream available, no more than 10000 entries may be held.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,10 +37,24 @@
         public  static readonly String LogFilePath;
         private          Thread logThread;
         /// <summary>
-        /// Static and shared by the worker, rotation and Close; it stays null if the static
-        /// constructor failed.
+        /// Static and shared by the worker, rotation and Close. It is null while no file is
+        /// open (after a failed open, write or rotation, and after Close); the worker tries to
+        /// reopen it before writing unless Close was called.
         /// </summary>
         private static   FileStream logFileStream;
+        /// <summary>
+        /// The most recent failure to open, write, rotate or close the log file.
+        /// </summary>
+        private static   Exception lastError;
+        /// <summary>
+        /// Set by Close; from then on queued entries are dropped instead of reopening the file.
+        /// </summary>
+        private static volatile bool isClosed;
+        /// <summary>
+        /// Upper bound on entries kept while no file is open, so a log file that cannot be
+        /// opened does not make the list grow without limit.
+        /// </summary>
+        private const int MaxPendingEntries = 10000;
         
         #endregion
 
@@ -55,17 +70,15 @@
             try
             {
                 LogFileFolder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"EvtaZoConnectorforScanners");
-                if (!Directory.Exists(LogFileFolder))
-                {
-                    Directory.CreateDirectory(LogFileFolder);
-                }
                 LogFilePath = Path.Combine(LogFileFolder, "EvtaZoConnectorforScanners.log");
-                // Opened once for appending with FileShare.Read and a 1 MB buffer, so other
-                // readers can open the file while it is held; any failure here is swallowed.
-                logFileStream = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1048576);
-            }
-            catch (Exception)
-            {
+                // Opened for appending with FileShare.Read and a 1 MB buffer, so other readers
+                // can open the file while it is held. The path is set before the folder is
+                // created, so after a failure here the worker can still retry the open later.
+                logFileStream = OpenLogFileStream();
+            }
+            catch (Exception ex)
+            {
+                ReportError("open the log file " + LogFilePath, ex);
             }
         }
 
@@ -140,6 +153,12 @@
 
                 lock (logList)
                 {
+                    // While no file is open the list cannot drain, so the oldest entry is
+                    // dropped once the bound is reached.
+                    if (logFileStream == null && logList.Count >= MaxPendingEntries)
+                    {
+                        logList.RemoveAt(0);
+                    }
                     logList.Add(logInfo);
                 }
                 // Signals only after the entry is in the list, so the woken worker finds it.
@@ -165,15 +184,45 @@
                     // while it writes are handled in this same pass.
                     while (logList.Count > 0)
                     {
+                        if (!EnsureLogFileStream())
+                        {
+                            // After Close the queued entries are dropped; otherwise they stay
+                            // queued and the file is tried again on the next signal.
+                            if (isClosed)
+                            {
+                                lock (logList)
+                                {
+                                    logList.Clear();
+                                }
+                            }
+                            break;
+                        }
+                        LogInfo logInfo;
                         byte[] bytes;
                         lock (logList)
                         {
                             // Formatting and removal happen under the lock, but the file write
                             // happens outside it, so callers are not held up by disk I/O.
-                            bytes = Encoding.UTF8.GetBytes(logList[0].ToString());
+                            logInfo = logList[0];
+                            bytes = Encoding.UTF8.GetBytes(logInfo.ToString());
                             logList.RemoveAt(0);
                         }
-                        logFileStream.Write(bytes, 0, bytes.Length);
+                        try
+                        {
+                            logFileStream.Write(bytes, 0, bytes.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry goes back to the head of the list and the broken stream
+                            // is dropped, so a later pass reopens the file and retries it.
+                            ReportError("write to the log file " + LogFilePath, ex);
+                            lock (logList)
+                            {
+                                logList.Insert(0, logInfo);
+                            }
+                            DiscardLogFileStream();
+                            break;
+                        }
                         // Size is checked only every 100 writes; the counter carries over across
                         // wake-ups.
                         if ((++i) >= 100)
@@ -182,8 +231,20 @@
                             CheckLogFileSize();
                         }
                     }
-                    // Flushes once per drained batch rather than per entry.
-                    logFileStream.Flush();
+                    // Flushes once per drained batch rather than per entry, if a stream is open.
+                    FileStream stream = logFileStream;
+                    if (stream != null)
+                    {
+                        try
+                        {
+                            stream.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError("flush the log file " + LogFilePath, ex);
+                            DiscardLogFileStream();
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -204,15 +265,93 @@
         }
 
         /// <summary>
-        /// Flushes and releases the shared stream. Nothing here reopens it afterwards, so it
-        /// belongs at the end of the program's logging.
+        /// Flushes and releases the shared stream. Entries logged afterwards are dropped rather
+        /// than reopening the file, so it belongs at the end of the program's logging. A failed
+        /// flush is recorded in LastError.
         /// </summary>
         public static void Close()
         {
-            try
-            {
-              logFileStream.Flush();
-              logFileStream.Dispose();
+            isClosed = true;
+            FileStream stream = logFileStream;
+            logFileStream = null;
+            if (stream == null)
+                return;
+            try
+            {
+              stream.Flush();
+            }
+            catch (Exception ex)
+            {
+                ReportError("flush the log file while closing it", ex);
+            }
+            try
+            {
+              stream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The most recent failure to open, write, rotate or close the log file, or null if
+        /// there has been none. Logging never throws, so this shows why entries are not
+        /// reaching the file.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        private static FileStream OpenLogFileStream()
+        {
+            Directory.CreateDirectory(LogFileFolder);
+            return new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1048576);
+        }
+
+        /// <summary>
+        /// Makes sure a stream is open, reopening the file after an earlier failure. Returns
+        /// false, with the cause recorded, if it cannot be opened or Close was called.
+        /// </summary>
+        private static bool EnsureLogFileStream()
+        {
+            if (logFileStream != null)
+                return true;
+            if (isClosed || LogFilePath == null)
+                return false;
+            try
+            {
+                logFileStream = OpenLogFileStream();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError("reopen the log file " + LogFilePath, ex);
+                return false;
+            }
+        }
+
+        private static void DiscardLogFileStream()
+        {
+            FileStream stream = logFileStream;
+            logFileStream = null;
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void ReportError(string action, Exception ex)
+        {
+            lastError = ex;
+            try
+            {
+                Trace.WriteLine(String.Format("Logger could not {0}: {1}", action, ex));
             }
             catch (Exception)
             {
@@ -230,7 +369,7 @@
                 // Rotation starts only at 5 MB (5,242,880 bytes), and the stream must be flushed
                 // and closed before the file can be renamed.
                 logFileStream.Flush();
-                logFileStream.Dispose();
+                DiscardLogFileStream();
                 FileInfo fileInfo = new FileInfo(LogFilePath);
                 // If the move fails, the stream is still reopened and the same file grows on.
                 try
@@ -240,15 +379,18 @@
                     // different names.
                     fileInfo.MoveTo(Path.Combine(Path.GetDirectoryName(LogFilePath), Path.GetFileNameWithoutExtension(LogFilePath) + String.Format("{0}.bak", DateTime.Now.ToString("yyyyMMdd HHmmss"))));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportError("rename the full log file " + LogFilePath, ex);
                 }
                 // A fresh file at LogFilePath is then opened with the same sharing and buffer as
-                // in the static constructor.
-                logFileStream = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1048576);
-            }
-            catch (Exception)
-            {
+                // in the static constructor. If that fails the stream stays null and the worker
+                // tries again before its next write.
+                logFileStream = OpenLogFileStream();
+            }
+            catch (Exception ex)
+            {
+                ReportError("rotate the log file " + LogFilePath, ex);
             }
         }
         /// <summary>
